Settings captured from a slicing operation should come back as they were when captured, and today they may not. The captured start and end planes are the operation's own objects, so moving a plane afterwards silently changes the saved setup, while the step height and the other numbers keep their old values. Separately, reading settings from a string returns null for well-formed XML whose declaration names utf-16, although the text itself is fine. Captured planes should stay as captured, and such text should load. Text that loads today must keep loading, and unreadable text must still give null.

The header calls this class a flat snapshot of slicing parameters that goes to and from an XML string. For that to be useful, the values captured from an operation have to be the values that come back later. I see two points on that path where this does not hold: one when the planes are captured, the other when the text is read.

The first is in the constructor that takes a MeshSlicerOperation. StepZ, PathSpacing and the two rotation angles are numbers, so assigning them copies them. StartPlane and EndPlane are assigned in the same way, but Plane in devDept.Geometry is a class, so what gets stored is a reference to the object the operation is using. Planes in that library can be moved and rotated in place, so the snapshot follows any such change, and in the other direction a change made through the settings reaches the operation.

A concrete case: an operation has StepZ 0.5 and a start plane whose origin is at Z 0. I build the settings, and then the operation's plane is translated in place by 10 along Z. Under the present lines the settings report StepZ 0.5 and a start plane at Z 10, a combination of old and new that was never captured. If the string is produced after that move, the wrong plane is what gets stored. With a copy taken in the constructor, the settings still report Z 0 next to StepZ 0.5.

The copy belongs in the constructor because that is the moment of capture. Copying when the string is written would be too late, since the plane may have moved by then. Building a new plane from an origin and axes by hand would also work, but it makes this class responsible for knowing what a plane consists of. The library's own Clone already carries that knowledge, so I use it with a cast, as it returns a plain object.

An operation may have no start or end plane set. Today a null simply passes into the field, and that has to keep working, so the copy goes through a small private helper that uses a null-conditional call and hands null back for null. Both planes go through the same helper, so they cannot end up being treated differently.

The second point is in FromXMLString. It receives a string, which is already decoded text, writes it through a StreamWriter into a MemoryStream, rewinds it and gives the stream to XmlSerializer. A StreamWriter created that way encodes as UTF-8. Given bytes, the XML parser looks at the declaration to decide how to decode them. If the declaration says utf-16, it tries to switch, finds that the bytes are not UTF-16, and throws. The catch then turns that into null.

Take the text that starts with an XML declaration naming encoding utf-16 and continues with a MeshSlicerSettings element containing StepZ 0.5. Under the present lines the result is null, with only the debug message logged. Read as characters, the same text gives a settings object with StepZ 0.5 and the remaining fields at their defaults. Such a declaration is quite ordinary for XML held in a string, because .NET writes it when XML is produced through a StringWriter, so text that some other tool has reformatted on the way can easily carry it.

I considered rewriting the declaration before parsing, or encoding the bytes to match whatever it names. Both mean inspecting XML by hand to undo a conversion that is not needed in the first place. Passing a StringReader to Deserialize removes the cause: there are no bytes, so the declared encoding has nothing to act on. The rewinding and its comment have no purpose then, and the reader can sit in a using block. I leave the writing side alone, because the stored form should not change.

There is one trap in moving from a stream to a text reader. A string that starts with the byte order mark character U+FEFF loads today: the writer turns it into the three UTF-8 mark bytes, and the parser skips those at the start of a stream. A text reader gives the parser the character itself, which is not allowed before the root, so the same string would begin to fail. I therefore trim that character from the start before parsing. Leading whitespace before a declaration is refused today and stays refused, since it is a different matter.

The failure contract stays as it is. A null argument currently writes nothing, leaves the parser without input and ends as null; with the new lines the trim throws inside the same try block and the result is again null. Malformed text and a wrong root element still throw in Deserialize and reach the same catch. What a caller can notice is that the planes are no longer the operation's instances. Any code that edits the operation by way of the settings' planes would lose that effect; it is probably not there, given the word snapshot, but it still has to be checked.

Tests should build settings from an operation, translate and rotate both of its planes, and assert that the captured origin and axes have not moved, which also confirms that Clone copies deeply enough. A second test covers an operation with null planes. For reading, I want the same settings text with no declaration, with utf-8, with utf-16 and with a leading U+FEFF, all giving equal values, plus null for a null string, an empty string and broken markup.

@@ -1,6 +1,8 @@
 /*
  * Holds a flat snapshot of slicing parameters and converts it to and from an XML string with
- * XmlSerializer, which writes and reads the public fields. Both conversion methods swallow any
+ * XmlSerializer, which writes and reads the public fields. A snapshot taken from an operation has
+ * its own copies of the planes, so moving the operation's planes afterwards does not alter it.
+ * Both conversion methods swallow any
  * exception, log a debug message and return null, so callers must check for null.
  */
 using devDept.Eyeshot;
@@ -21,7 +23,13 @@
 	public class MeshSlicerSettings
 	{
 		public double StepZ;
+		/// <summary>
+		/// When taken from an operation, a copy of its start plane, or null if it had none.
+		/// </summary>
 		public devDept.Geometry.Plane StartPlane;
+		/// <summary>
+		/// When taken from an operation, a copy of its end plane, or null if it had none.
+		/// </summary>
 		public devDept.Geometry.Plane EndPlane;
 		public double PathSpacing;
 		public double RotationStartAngleDeg;
@@ -39,13 +47,16 @@
 
 		/// <summary>
 		/// The planes and rotation values come from the operation itself and the rest from its
-		/// SliceSettings, with FillType stored as SlicerMode.
+		/// SliceSettings, with FillType stored as SlicerMode. The planes are copied, so the settings
+		/// and the operation can change theirs independently.
 		/// </summary>
 		public MeshSlicerSettings(MeshSlicerOperation mso)
 		{
 			StepZ = mso.SliceSettings.StepZ;
-			StartPlane = mso.StartPlane;
-			EndPlane = mso.EndPlane;
+			// Plane is a reference type that can be transformed in place, so plain assignment would
+			// let later moves of the operation's planes leak into the snapshot.
+			StartPlane = CopyPlane(mso.StartPlane);
+			EndPlane = CopyPlane(mso.EndPlane);
 			PathSpacing = mso.SliceSettings.PathSpacing;
 			RotationPerSliceDeg = mso.RotationPerSliceDeg;
 			RotationStartAngleDeg = mso.RotationStartAngleDeg;
@@ -57,21 +68,27 @@
 			ConnectionType = mso.SliceSettings.ConnectionType;
 		}
 
+		/// <summary>
+		/// Reads settings back from XML text. The string is already decoded, so an encoding named in
+		/// its XML declaration has no effect on how it is read. Returns null if the text cannot be
+		/// read as settings.
+		/// </summary>
 		public static MeshSlicerSettings FromXMLString(string xml)
 		{
 			try
 			{
-				var stream = new System.IO.MemoryStream();
-				var writer = new System.IO.StreamWriter(stream);
-				writer.Write(xml);
-				writer.Flush();
-				// Rewinding is required: after the write the stream sits at its end, and
-				// Deserialize would find no input.
-				stream.Position = 0;
+				// A text reader does not skip a leading byte order mark the way a stream does, so
+				// it is dropped here.
+				var text = xml.TrimStart('\uFEFF');
 
 				var serializer = new XmlSerializer(typeof(MeshSlicerSettings));
 
-				return (MeshSlicerSettings)serializer.Deserialize(stream);
+				// Deserialize gets characters, not bytes: with a byte stream the parser would try to
+				// switch to the declared encoding and fail on text that names utf-16.
+				using (var reader = new System.IO.StringReader(text))
+				{
+					return (MeshSlicerSettings)serializer.Deserialize(reader);
+				}
 			}
 			catch { Log.Debug("Argh!"); return null; }
 		}
@@ -99,5 +116,14 @@
 			catch { Log.Debug("Argh!"); return null; }
 		}
 
+		/// <summary>
+		/// Returns an independent copy of the plane, or null if there is no plane to copy.
+		/// </summary>
+		private static devDept.Geometry.Plane CopyPlane(devDept.Geometry.Plane plane)
+		{
+			// Clone returns object, hence the cast. A missing plane stays null.
+			return (devDept.Geometry.Plane)plane?.Clone();
+		}
+
 	}
 }
